Writing a revision log header to XLSB fails when the header has no user name or no tab id map. Building the record then stops with a NullReferenceException, although a missing reviewed list is already accepted and written as a zero count. A log without an author or without tab ids should still be saved: the missing user name should be written as an empty string, and the missing tab id map as a list with no entries. Headers that save today must produce exactly the same bytes. A missing RId should keep failing as it does now.

The constructor works in two stages. It first adds up the size of the record in len, and later it fills this.data piece by piece while current tracks the offset. Both stages read the same members of the header, so any member that may be absent has to be treated identically in both. Today only m_ReviewedList gets that treatment: the size sum tests it for null, and the write stage has a branch that skips four bytes for its count.

The other variable-length members have no such handling. The line that grows len reads rh.m_UserName.Length, rh.RId.Length and rh.m_TabIdMap.Length in one expression, so a null in any of them raises a NullReferenceException before the array is even allocated. XlsbRevisionHeaderWriter creates this record directly from a log, so a header with no author or no tab ids probably makes the whole save fail. The exception does not say which member was missing either.

For the tab id map the right output is already suggested by the reviewed list. Both are a four-byte count followed by fixed-size entries, two bytes each for tab ids and four bytes each for reviewed entries. A count of zero with nothing after it is a natural way to say that there are no entries, and it is what an empty m_TabIdMap array produces today. For the user name, an empty string is the closest equivalent. I prefer that to an invented placeholder name, because a placeholder would put an author into the file whom the log never had.

I could copy the existing null branch for the tab id map, with its own current += 4 and an else block. That would leave two null tests per list, one in the size sum and one in the write stage, and they would have to agree for ever. If they drift apart, the record is either too short for its contents or has stray bytes at the end. Instead I settle the question once at the top: userName, tabIdCount and reviewedCount are computed before len, and both stages use only those values. The reviewed list then loses its special branch, and both lists follow the same pattern.

RId is deliberately left out. It is probably needed to tie the header to something else in the package, so writing it as empty could turn a clear failure into a file that only breaks when it is opened. rh.RId.Length stays in the size sum, so a null RId still raises the same exception before this.data is allocated.

As an example, take a header with the user name "abc", the RId "rId1", a null m_TabIdMap and a null m_ReviewedList. Under the present lines the size sum throws on m_TabIdMap.Length. Under the new lines tabIdCount and reviewedCount are both 0, so len is 64 + 6 + 8 = 78. Neither loop runs, and the two counts are written as eight zero bytes after the strings. With the same strings and three tab ids, both versions give 64 + 6 + 8 + 6 = 84 bytes, with a tab id count of 3 and a reviewed count of 0.

If the user name is null instead, with the same RId, three tab ids and no reviewed list, the present lines throw on m_UserName.Length. The new lines substitute string.Empty, which contributes nothing to len, so the record has 64 + 8 + 6 = 78 bytes. This relies on WriteString accepting an empty string and still writing its length prefix, which the 64 fixed bytes probably include. That should be checked, because a different advance would shift everything after the name.

For the reviewed list the bytes do not change. The present null branch leaves four bytes of a freshly allocated array at zero, while the new code writes a count of zero explicitly, which gives the same four bytes. A list with entries still gets its length and then four bytes per entry, in the same order. The comments that describe the null branch and the size sum no longer fit, so they have to change too, and the summary at the top should state the rule for absent parts.

Tests should pin down the record bytes for a null user name, a null tab id map, and both together, and compare each with the record for an empty string or an empty array. Those pairs should be identical, which also confirms that len and the final offset agree. A fully populated header should match the output from before the change, a null reviewed list should still end in a zero count, and a null RId should still throw. It also has to be checked that RevisionRRD, which receives the same log, does not itself depend on the missing members.

@@ -2,7 +2,8 @@
  * Serializes a revision log header into one byte array. After the RevisionRRD prefix come a
  * 16-byte GUID, an 8-byte date, the maximum tab id, the minimum and maximum revision ids, the user
  * name and RId strings, then two counted lists. All sizes are computed up front in the constructor
- * before anything is written.
+ * before anything is written. An absent user name is written as an empty string and an absent list
+ * as a zero count; the RId is required.
  */
 using Aspose.Cells.OpenXLSB.DataInfo;
 using Aspose.Cells.Revisions;
@@ -16,12 +17,17 @@
         {
             Revisions.RevisionHeader rh = log._Header;
             this.identifier = 411;
-            // 64 fixed bytes plus 2 per character of both strings, 2 per tab id entry and 4 per
-            // reviewed entry.
+            // The user name and both lists may be absent. Settle that once here, so that the size
+            // below and the bytes written later always agree.
+            string userName = rh.m_UserName == null ? string.Empty : rh.m_UserName;
+            int tabIdCount = rh.m_TabIdMap == null ? 0 : rh.m_TabIdMap.Length;
+            int reviewedCount = rh.m_ReviewedList == null ? 0 : rh.m_ReviewedList.Length;
+
+            // 64 fixed bytes, which include both list counts, plus 2 per character of both
+            // strings, 2 per tab id entry and 4 per reviewed entry.
             int len = 64;
-            len += rh.m_UserName.Length * 2 + rh.RId.Length * 2 + rh.m_TabIdMap.Length * 2;
-            if (rh.m_ReviewedList != null)
-                len += rh.m_ReviewedList.Length * 4;
+            len += userName.Length * 2 + rh.RId.Length * 2;
+            len += tabIdCount * 2 + reviewedCount * 4;
 
             this.data = new byte[len];
 
@@ -40,35 +46,26 @@
             Array.Copy(BitConverter.GetBytes(rh.m_MaxRevisionId), 0, this.data, current, 4);
             current += 4;
             // WriteString returns the offset after the string, so no manual advance is needed.
-            current = WriteString(rh.m_UserName, current);
+            current = WriteString(userName, current);
             current = WriteString(rh.RId, current);
 
-            // A count followed by 2-byte entries; three tab ids take 4 + 6 = 10 bytes.
-            int ilen = rh.m_TabIdMap.Length;
-            Array.Copy(BitConverter.GetBytes(ilen), 0, this.data, current, 4);
+            // A count followed by 2-byte entries; three tab ids take 4 + 6 = 10 bytes. An absent
+            // map is written like an empty one: a zero count and no entries.
+            Array.Copy(BitConverter.GetBytes(tabIdCount), 0, this.data, current, 4);
             current += 4;
-            for (int i = 0; i < ilen; i++)
+            for (int i = 0; i < tabIdCount; i++)
             {
                 Array.Copy(BitConverter.GetBytes(rh.m_TabIdMap[i]), 0, this.data, current, 2);
                 current += 2;
             }
 
-            // A null reviewed list still takes its 4-byte count, which stays zero because a new
-            // array starts zeroed.
-            if (rh.m_ReviewedList == null)
+            // The same layout with 4-byte entries; an absent list still takes its 4-byte count.
+            Array.Copy(BitConverter.GetBytes(reviewedCount), 0, this.data, current, 4);
+            current += 4;
+            for (int i = 0; i < reviewedCount; i++)
             {
+                Array.Copy(BitConverter.GetBytes(rh.m_ReviewedList[i]), 0, this.data, current, 4);
                 current += 4;
-            }
-            else
-            {
-                ilen = rh.m_ReviewedList.Length;
-                Array.Copy(BitConverter.GetBytes(ilen), 0, this.data, current, 4);
-                current += 4;
-                for (int i = 0; i < ilen; i++)
-                {
-                    Array.Copy(BitConverter.GetBytes(rh.m_ReviewedList[i]), 0, this.data, current, 4);
-                    current += 4;
-                }
             }
         }
     }
